A helper cell that is filled more than once keeps traces of its earlier contents. The bonus texts go on following the guardian shown before, so a late change there can overwrite the current guardian's bonuses. The helper point text stays white when a non-friend is replaced by a friend. Each further fill without isUpdate makes one long press open the guardian detail screen once more. After any fill, a cell should reflect only the helper it was last given, and one long press should open the detail screen once. First fills should look and behave as now.

The three symptoms share one cause: SetParamd is written as if it ran once per cell, yet its isUpdate parameter exists precisely so that it can run again. Texts such as guardianType are plainly assigned and so replaced every time. The bonus subscriptions, the point text colour and the long-press wiring are different, because each leaves something behind that the next call neither removes nor takes into account.

The bonus texts are the most misleading case. Every call subscribes guardianHpAdd and its four siblings to the Add properties of the current guardianInfo and ties those subscriptions to the component with AddTo(this), so they end only when the cell is destroyed. They sit above the isUpdate check, so refreshes pile them up too. Suppose the first guardian has an HP bonus of 15 and the cell is then refreshed with a second guardian whose bonus is 0. The text is right at first. If the first guardian's AddHpRP later moves to 20, the old subscription still writes the text for 20 under the second guardian. If the cell drops the old subscriptions before making new ones, that late value goes nowhere. This relies on guardianInfo being a fresh object per fill, which is probably so; were it the same object, the present code would merely write the same text several times.

For those five subscriptions I want a CompositeDisposable that is cleared at the start of the block and disposed in OnDestroy. Clear releases what it holds but leaves the container usable, which is what a repeated fill needs; Dispose would make it reject the next batch. Five separate SerialDisposable fields would work as well, but they would be five names for one lifetime. Adding AddTo(this) on top would let the destroy bookkeeping grow with every refresh, so I leave it out. The one difference is that OnDestroy does not run for an object that was never active; in that case the subscriptions should go away with the guardian object they hang on, provided nothing else keeps it alive.

The colour problem is an asymmetry that the comment itself admits: non-friends get white, friends leave the colour alone. Take a point text that is yellow in the prefab. A friend first shows yellow, a non-friend shows white, and a friend placed in that same cell afterwards still shows white. With the original colour remembered, the third fill shows yellow again.

I do not want to hard-code a friend colour, because the right value belongs to the prefab. Reading it in Awake is tempting, but a cell can be filled while inactive, before Awake has run, and would then have nothing to restore. Taking it in SetParamd, the first time only and before either branch can touch the text, avoids that ordering question. A nullable Color tells "not read yet" apart from any real colour, black and transparent included.

For the long press, two fills without isUpdate today leave two live subscriptions, so one press calls PushScreen(25, ...) twice. The selector reads guardianInfo when the press arrives, not when it is wired, so the first subscription already serves later helpers and a second adds nothing. A flag that skips the wiring once it exists gives one push. Replacing the subscription on each fill would also give one, but it could cut off a push still in progress, so I prefer to keep the first. The price is that a subscription ended by a failed push is no longer replaced by a later fill; that seems the smaller harm.

HelperSelect adds a cell to its scroll container and takes the HelperItemSet from it, and nothing in that use has to change: signatures stay as they are, and a fresh cell gets the same texts, colour and single long-press subscription as before. The header comment does need rewording, since it says every call without isUpdate wires the press.

Tests should reuse one cell. Fill it with guardian A, refresh with B, change A's bonus and check that B's text stays, then change B's and check that it follows. Fill friend, non-friend, friend and compare the last colour with the first. Fill twice without isUpdate, press once and expect one push carrying the second guardian. A cell filled first with isUpdate and then without it should still get its long press.

@@ -2,8 +2,9 @@
  * Fills one helper cell from a helper_list_t entry: the guardian's portrait, element and up to two
  * passive icons, its stats and bonus texts, the player's name, friend marker, helper points and a
  * crown count. SetParamd does the work as a coroutine, and CreateGuardianAsObservable wraps it for
- * callers that compose observables. On a call without isUpdate a long press on the cell is wired
- * to open the guardian detail screen; calls with isUpdate only refresh the display.
+ * callers that compose observables. The first call without isUpdate wires a long press on the cell
+ * to open the guardian detail screen; all other calls only refresh the display. A cell can be
+ * filled repeatedly and then shows only the helper it was last given.
  * onClickAsObservable emits this cell when its Button is clicked.
  */
 using System.Collections;
@@ -93,8 +94,19 @@
 
         public helper_list_t helperUser { get; private set; }
 
+        // Bonus text subscriptions of the guardian currently shown; emptied on every fill.
+        readonly CompositeDisposable bonusSubscriptions = new CompositeDisposable();
+
+        // Colour of the helper point text before this cell first changed it; null until the
+        // first fill.
+        Color? friendPointColor;
+
+        // True once the long press opens the detail screen, so that it is wired only once.
+        bool isLongDownWired = false;
+
         void OnDestroy()
         {
+            bonusSubscriptions.Dispose();
             this.guardianImage = this.guardianElementImage = this.PassiveIconImage1 = this.PassiveIconImage2 = this.FriendImage = null;
         }
 
@@ -142,20 +154,27 @@
             guardianMagicDef.text = guardianInfo.MaxMagdef.ToString();
             guardianType.text = type;
 
-            // Bonus texts follow the guardian's reactive properties; each subscription lives as
-            // long as this component.
-            guardianInfo.AddHpRP.Select(v => AddParamText(v)).SubscribeToText(guardianHpAdd).AddTo(this);
-            guardianInfo.AddAtkRP.Select(v => AddParamText(v)).SubscribeToText(guardianAttackAdd).AddTo(this);
-            guardianInfo.AddMagAtkRP.Select(v => AddParamText(v)).SubscribeToText(guardianMagicAttackAdd).AddTo(this);
-            guardianInfo.AddDefRP.Select(v => AddParamText(v)).SubscribeToText(guardianDefAdd).AddTo(this);
-            guardianInfo.AddMagDefRP.Select(v => AddParamText(v)).SubscribeToText(guardianMagicDefAdd).AddTo(this);
+            // Bonus texts follow the guardian's reactive properties; the subscriptions to the
+            // guardian shown before are dropped first, so it can no longer write to this cell.
+            bonusSubscriptions.Clear();
+            guardianInfo.AddHpRP.Select(v => AddParamText(v)).SubscribeToText(guardianHpAdd).AddTo(bonusSubscriptions);
+            guardianInfo.AddAtkRP.Select(v => AddParamText(v)).SubscribeToText(guardianAttackAdd).AddTo(bonusSubscriptions);
+            guardianInfo.AddMagAtkRP.Select(v => AddParamText(v)).SubscribeToText(guardianMagicAttackAdd).AddTo(bonusSubscriptions);
+            guardianInfo.AddDefRP.Select(v => AddParamText(v)).SubscribeToText(guardianDefAdd).AddTo(bonusSubscriptions);
+            guardianInfo.AddMagDefRP.Select(v => AddParamText(v)).SubscribeToText(guardianMagicDefAdd).AddTo(bonusSubscriptions);
            
             playerNameText.text = helperData.name;
-            // Non-friends also get white point text; the friend case leaves the text colour
-            // unchanged.
+            // Non-friends also get white point text; friends get the text's original colour back,
+            // in case this cell showed a non-friend before.
+            if (!friendPointColor.HasValue)
+            {
+                friendPointColor = friendPointNumText.color;
+            }
+
             if (helperData.is_friend == 1)
             {
                 FriendImage.gameObject.SetActive(true);
+                friendPointNumText.color = friendPointColor.Value;
             }
             else
             {
@@ -182,9 +201,9 @@
                 crownNumText.transform.parent.gameObject.SetActive(true);
             }
 
-            // Updates stop here, so the long-press subscription below is added only on calls
-            // without isUpdate.
-            if (isUpdate)
+            // Updates stop here, and so do later fills of a cell that is already wired: the
+            // long-press subscription below is added only on the first call without isUpdate.
+            if (isUpdate || isLongDownWired)
             {
                 yield break;
             }
@@ -195,6 +214,7 @@
             .SelectMany(cell => SingletonBase<ScreenManager>.Instance.PushScreen(25, new GuardianDetailScreen.GuardianDetailSetting(guardianInfo, false),UnityEngine.ScreenManagement.LoadSceneMode.Single))
             .Subscribe()
             .AddTo(gameObject);
+            isLongDownWired = true;
             
             yield break;
         }
